Capacity records are not handled reliably when an earlier record is reopened. If the end of a simulation is announced twice for the same time, the second announcement removes the record started by the first and reopens the one before it, so the log loses an end time it already had. Separately, when a capacity change is reverted within the same instant, the reopened record is attributed to the source of the reverted change instead of the source that opened it. Repeating the end notification should leave the log unchanged, and a reopened record should keep its own source.

The tracker holds one open record per resource, and the dictionary pairs that record with the source that opened it. The comment on the dictionary says what the source is for: it is handed back when the record is forced closed at simulation end. Both problems come from the branch that folds a record back into its parent. That branch reopens the parent in circumstances where it should not, and when it is right to reopen it, it restores only half of the pair.

The first problem is in how force combines with the start-time check. The unchanged test ends in a check that force is off, so a forced call always goes past it. The next test asks whether the record began at the given time, and if so whether the parent holds the same three capacities. A record opened by a forced call with unchanged capacities satisfies both conditions as soon as it is forced again at that time, because it was created as an exact copy of its parent's values.

Take a resource with scheduled 1, allocated 0 and utilized 0 whose record A begins at t=0. The end is announced at t=10. A began earlier, so it gets end time 10, and a new record B with the same values opens at 10 with A as its parent. If the end is announced again at t=10, B starts at 10 and matches A, so today B is removed from the log, A becomes the open record again and its end time is cleared. A third call would close A once more. The log therefore depends on whether the number of notifications is odd or even.

With the new condition, an unchanged record is left alone when either force is off or the record already began at the given time. In the same example the second call finds B unchanged and starting at 10, and returns at once: A keeps its end time of 10 and B stays in the log. The first call behaves as before, since A began at 0 and force still carries it past the check. That matches what forcing is meant to do, which is to end a span that has some length; a record that began at this very instant has none.

I considered having the tracker remember that the end has been announced and ignore later calls. That would be wrong if capacities change after the first notification, or if a later end time follows, because those calls still have work to do. Deciding per record, from its start time and capacities, needs no extra state and handles both. If B's allocated capacity becomes 1 at t=10 after the first notification, B is no longer unchanged and gets updated in place; if the value then returns to 0 at t=10, B folds back into A as an ordinary revert does, and another end notification closes A again.

The second problem is the source. When the fold happens, the dictionary entry is rebuilt from the parent record and the second item of the current entry, which is the source that opened the record being discarded. Suppose source S1 opens A at t=0 with allocated 0, and source S2 raises allocated to 1 at t=5, which opens B. Allocated then drops back to 0 at t=5. B goes away and A is open again, but its entry now says S2. At simulation end S2 is passed for A, and the record that follows A is constructed with S2 as well. The right answer is S1, which is lost as soon as B replaces A's entry.

In practice this is dormant for now. The simulation run passes its root run space as the source on the capacity updates it makes, so S1 and S2 are probably the same object there. I still want it fixed, because the signature accepts any source per call and the dictionary comment promises the one that opened the record. A caller that used different sources would get a wrong attribution with nothing to signal it.

The parent's source has to survive while the child is open, and a two-item tuple has no room for it. A third item would do for one level, but the code already reads poorly as Item1 and Item2. I prefer a small private class with the record, its source and the entry it took over from. Folding back then means putting the previous entry back whole, so the record and its source cannot drift apart. The alternative of reading a source from the record itself would depend on whether it keeps one, which I would have to check.

Linking each entry to the previous one makes a chain for each resource that is as long as its history. Records already point to their parents through ParentRecord, so the chain should mostly hold on to objects that are alive anyway, at the cost of one small entry each. Only the nearest step is needed while time moves forward, but trimming the chain would add a special case for little gain.

The same class is a natural home for the capacity comparison, which is currently spelled out twice, once against the open record and once against its parent. Both uses keep exact equality on the three doubles, with no tolerance, so what counts as changed is the same as today. The parent test moves from ParentRecord to the previous entry; the two should be the same record, because the entry is created alongside the record that received that parent.

For callers, the method signatures stay as they are. The end notification still returns whether any record was open, so a repeated call still returns true, and the simulation run combines that result into its own hasChanges flag as before. Records are still processed by start time and then display name. The comments that say force skips the unchanged check, and that a record beginning at the end time is updated or folded back, both need to state the new rule.

Tests should pin down the repeated notification first: after two calls at t=10 the log should still hold A with end time 10 and B starting at 10. A notification at t=10 followed by one at t=12 should still split B, since B then began earlier. The revert case needs two distinct sources and should check that the one reaching A's successor at simulation end is S1. Finally, an ordinary revert at t=5 without force should still remove B and reopen A, to show that the tightened condition has not disabled folding.

@@ -29,7 +29,40 @@
 		    /// Maps each resource to its open record and the source that opened it; that source is
 		    /// passed back in when the record is forced closed at simulation end.
 		    /// </summary>
-		    private Dictionary<ObjectRunSpace, Tuple<ResourceCapacityRecord,ObjectRunSpace>> openRecords = new Dictionary<ObjectRunSpace, Tuple<ResourceCapacityRecord, ObjectRunSpace>>();
+		    private Dictionary<ObjectRunSpace, OpenRecord> openRecords = new Dictionary<ObjectRunSpace, OpenRecord>();
+
+		    /// <summary>
+		    /// A tracked record, the source that opened it, and the entry it took over from. Folding
+		    /// back to Previous restores the earlier record together with its own source.
+		    /// </summary>
+		    private sealed class OpenRecord
+		    {
+		        public OpenRecord(ResourceCapacityRecord record, ObjectRunSpace source, OpenRecord previous)
+		        {
+		            Record = record;
+		            Source = source;
+		            Previous = previous;
+		        }
+
+		        public ResourceCapacityRecord Record { get; }
+
+		        public ObjectRunSpace Source { get; }
+
+		        /// <summary>
+		        /// The entry whose record is the parent of Record, or null for a resource's first record.
+		        /// </summary>
+		        public OpenRecord Previous { get; }
+
+		        /// <summary>
+		        /// Whether the record holds exactly these capacities, compared with ==.
+		        /// </summary>
+		        public bool Matches(double scheduled, double allocated, double utilized)
+		        {
+		            return Record.CapacityScheduled == scheduled &&
+		                   Record.CapacityAllocated == allocated &&
+		                   Record.CapacityUtilized == utilized;
+		        }
+		    }
 
 		    public ResourceCapacityTracker(ResourceCapacityLog log, CapacityLogExpressionCollection expressions, IUnitContext unitContext)
 		    {
@@ -42,7 +75,9 @@
 		    /// Example: a record opened at t=0 has allocated 0, and at t=5 allocated becomes 1, so
 		    /// the t=0 record gets end time 5 and a new record from 5 is added with it as parent.
 		    /// If allocated drops back to 0 still at t=5, the new record matches its parent, is
-		    /// removed from the log, and the parent is reopened. force skips the unchanged check.
+		    /// removed from the log, and the parent is reopened with the source that opened it.
+		    /// force also closes and replaces an unchanged record, but only if it began before time;
+		    /// an unchanged record that began at time is left alone.
 		    /// </summary>
 		    public void UpdateRecord(ObjectRunSpace source, ObjectRunSpace resource, DateTime time,ConversionContext context, bool force = false)
 		    {
@@ -54,25 +89,26 @@
 
 		        if (openRecords.TryGetValue(resource, out var entry))
 		        {
-		            record = entry.Item1;
+		            record = entry.Record;
+		            bool startsNow = record.StartTime == time;
 
-		            // Capacities are compared exactly with ==.
-		            if (record.CapacityScheduled == scheduled && record.CapacityAllocated == allocated && record.CapacityUtilized == utilized && !force)
-		                //Nothing has changed
+		            // Nothing has changed. Forcing ends a record that began earlier, but one that
+		            // began at this instant has no time span to end, and folding it back would
+		            // reopen a parent that is already closed correctly.
+		            if (entry.Matches(scheduled, allocated, utilized) && (startsNow || !force))
 		                return;
 
-		            if (record.StartTime == time)
+		            if (startsNow)
 		            {
-		                if (record.ParentRecord != null && record.ParentRecord.CapacityScheduled == scheduled &&
-		                    record.ParentRecord.CapacityAllocated == allocated && record.ParentRecord.CapacityUtilized == utilized)
+		                if (entry.Previous != null && entry.Previous.Matches(scheduled, allocated, utilized))
 		                {
 		                    //Values match the previous record again,
 		                    //no need to keep a record with the same start time
 
 		                    SequenceHelper.Remove(log, record);
-		                    openRecords[resource] = new Tuple<ResourceCapacityRecord, ObjectRunSpace>(record.ParentRecord, entry.Item2);
+		                    openRecords[resource] = entry.Previous;
 		                    record.Reset();
-		                    record.ParentRecord.ClearEndTime();
+		                    entry.Previous.Record.ClearEndTime();
 		                }
 		                else
 		                {
@@ -94,21 +130,22 @@
 		        // record has no parent.
 		        record = new ResourceCapacityRecord(resource, scheduled, allocated, utilized, time, expressions, source, record,context);
 		        log.Add(record);
-		        openRecords[resource] = new Tuple<ResourceCapacityRecord, ObjectRunSpace>(record, source);
+		        openRecords[resource] = new OpenRecord(record, source, entry);
 		    }
 		    
 		    /// <summary>
-		    /// Each open record is forced at the end time. With unchanged capacities, a closed
-		    /// record is followed by a new open one starting at that time, unless it began at that
-		    /// same time, in which case it is updated in place or folded back. Returns whether any
-		    /// record was open.
+		    /// Each open record is forced at the end time. A record that began earlier is closed
+		    /// and followed by a new open one starting at that time, even with unchanged capacities.
+		    /// One that began at that same time is left alone, or updated in place or folded back
+		    /// if its capacities have changed, so repeating the call for the same time alters
+		    /// nothing further. Returns whether any record was open.
 		    /// </summary>
 		    public bool NotifySimulationEnded(DateTime time, ConversionContext context)
 		    {
 		        //Make sure we log any of the updated capacity records.
 		        
 		        var ordered = from kvp in openRecords
-		                      orderby kvp.Value.Item1.StartTime, kvp.Key.DisplayName
+		                      orderby kvp.Value.Record.StartTime, kvp.Key.DisplayName
 		                      select kvp;
 
 		        // Ordered by start time, then resource display name, so the new records reach the
@@ -117,7 +154,7 @@
 		        var items = ordered.ToArray(); 
 		        
 		        foreach (var kvp in items)
-		            UpdateRecord(kvp.Value.Item2,kvp.Key,time,context,true);
+		            UpdateRecord(kvp.Value.Source,kvp.Key,time,context,true);
 		        
 		        return items.Length > 0;
 		    }
